The AI component can end up with more than one copy of its AI object. When AiObject is already set before the component is enabled, the entity gets initialised twice and the first copy is left behind. Copies replaced by a new AiObject, or by re-enabling the component, are never destroyed. Setting AiObject to null does not stop the AI at all: the old copy keeps receiving Update calls. Exactly one copy should drive the entity at a time, and it should always match AiObject. A copy that is replaced or cleared, or whose component is destroyed, should be destroyed with it.

The component keeps two pieces of state about the AI it drives. nowAI is the AiObject that AiUpdate last compared against. cloneAIObject is the instantiated copy whose Update gets called every frame. The trouble is that these two are maintained in different places and can disagree. SetAIObject creates a clone but never touches nowAI. AiUpdate sets nowAI before it calls SetAIObject, whether or not a clone actually comes out of that call.

The first consequence is a double initialisation. OnEnable always calls SetAIObject. Suppose AiObject is already assigned at that point, for example serialized on the object, and the child entity exists. Then OnEnable produces clone A and calls A.Init(entity). nowAI is still null, so on the first Update, on the host or in single mode, AiUpdate sees AiObject != nowAI. It sets nowAI and calls SetAIObject again, which instantiates clone B and calls B.Init(entity). The entity has now been initialised by two AI instances. A is dropped from cloneAIObject without being destroyed, so it lingers as an orphaned object for the rest of the session.

The second consequence is leaking on every swap. Each time AiObject is reassigned, AiUpdate calls SetAIObject. That overwrites cloneAIObject with a fresh Instantiate and does nothing with the previous clone. Every disable/enable cycle does the same through OnEnable. XAttrDummy assigns a freshly instantiated AiObject, so each such assignment also adds one more orphaned clone here.

The third consequence is a real behavioural bug rather than a leak. If AiObject is set to null after a clone exists, AiUpdate sees the mismatch, sets nowAI to null and calls SetAIObject. That method only does anything when AiObject is non-null, so cloneAIObject keeps its old value. The next line still calls cloneAIObject.Update() every frame. The entity keeps running the AI that the caller just tried to remove. OnDrawGizmos keeps drawing its corners too.

The root cause is that nothing owns the clone's lifetime. My plan is to make SetAIObject the single place that decides which clone is live. Before creating anything, it releases the current clone: it destroys it, clears cloneAIObject and resets nowAI to null. Only once a new clone has been instantiated and initialised does it record nowAI = AiObject. nowAI then has a precise meaning: the AiObject whose clone is currently running, or null when none is. AiUpdate only needs to compare and call SetAIObject; it no longer assigns nowAI itself. The release step goes in a small private helper so a new OnDestroy can reuse it. Destroying the component then destroys its clone as well.

I considered keeping nowAI assignment in AiUpdate and just guarding OnEnable, for instance by skipping SetAIObject there. That would leave the null-assignment bug and the leak on swap in place. It would also change when the entity is found and flagged. OnEnable currently calls GetComponentInChildren and sets the entity to AI even when AiObject is still null. XEntityManager relies on that: it adds the component, which runs OnEnable immediately, and only then assigns AiObject. Keeping OnEnable as it is, and fixing the bookkeeping inside SetAIObject, preserves that flow. XEntityManager's sequence still works. OnEnable finds and flags the entity with no clone. nowAI stays null. The first host Update sees the newly assigned asset, and one clone is created, exactly as today.

Once nowAI is only set on success, one side effect follows. If AiObject is set but no XRootEntity exists in the children yet, nowAI stays null. AiUpdate then retries SetAIObject every frame until the entity appears. Today it tries exactly once and then gives up forever, because nowAI was already set. Retrying is the better behaviour for an entity spawned slightly later. The cost is one GetComponentInChildren per frame while the entity is missing, which only happens in that broken setup. When AiObject is null, nowAI is null too, so there are no retries and no clone.

Re-enabling still produces a fresh clone, as it does today, because OnEnable calls SetAIObject unconditionally. The difference is that the previous clone is destroyed first. An AI that was disabled and enabled again starts from a clean Init rather than continuing a stale one. OnDisable stays as it is and does not destroy the clone. The gizmo can still show the last path while disabled, and the clone is cleaned up on the next enable or on destroy.

I use Destroy on the clone itself. XEntityAiValues is loaded as an asset and cast from data.asset, and its Update is called by hand rather than by Unity. So it is probably a ScriptableObject, and Object.Destroy on the instance is the correct release. The public cloneAIObject field keeps its name and type. The network client that fetches this component may read it. The only visible change there is that it becomes null when AiObject is cleared, instead of pointing at a stale AI.

To make the examples concrete, take AiObject = X assigned before enable, with the entity present. Today, enable gives clone A with Init called. The first host frame then gives clone B with Init called again, and A is abandoned. With the new lines, enable gives clone A and nowAI = X. The first frame finds AiObject == nowAI, so it only calls A.Update(). Now take a running clone A for X, after which a caller sets AiObject = null. Today nowAI becomes null and A.Update() keeps running every frame. With the new lines, SetAIObject releases A, cloneAIObject becomes null, the Update call is skipped, and OnDrawGizmos returns early.

One edge remains. Unity's overloaded equality treats a destroyed object as null. If the AiObject asset itself were destroyed while nowAI still referenced it, both sides would compare equal and nothing would happen. That case lies outside this component's control, and I leave it as it is. The coroutine path calls the same AiUpdate, so it gets the same behaviour without changes.

A test should pin down the following. Enabling with AiObject preset and then running one Update calls Init exactly once. Swapping AiObject destroys the previous clone. Setting AiObject to null leaves cloneAIObject null and stops Update calls. Destroying the component destroys its clone. The AddComponent-then-assign flow should still yield exactly one initialised clone on the first host frame. The comments at the top of the class and in SetAIObject and AiUpdate also need updating, so they describe the single-clone rule rather than the old swap-only wording.

@@ -3,6 +3,9 @@
  * the entity as AI, clones AiObject, initializes the clone with the entity and calls the clone's
  * Update every frame; when disabled, it sets the entity back to PLAYER. Frames are only driven in
  * single mode or on the host, so other network clients never run the AI locally.
+ *
+ * At most one clone is alive at a time. Replacing AiObject, clearing it, re-enabling the component
+ * or destroying it destroys the previous clone, so a stale AI never keeps driving the entity.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,7 @@
 public class XEntityAiPlayer : MonoBehaviour
 {
     public XEntityAiValues AiObject;
+    // The AiObject whose clone is currently running; null while no clone exists.
     private XEntityAiValues nowAI;
 
     private XRootEntity entity;
@@ -28,14 +32,32 @@
             }
         }
 
+        // The previous clone is always released first, so a cleared AiObject stops the AI and a
+        // swapped one does not leave the old copy behind.
+        ReleaseAIObject();
+
         // Instantiate makes a new copy on each call, so Init and Update change only that copy,
-        // never the AiObject reference that AiUpdate compares against.
+        // never the AiObject reference that AiUpdate compares against. nowAI is recorded only once
+        // a clone really runs, so a missing entity is retried on the next update.
         if (entity != null && AiObject != null) {
             cloneAIObject = Instantiate(AiObject);
             cloneAIObject.Init(entity);
+            nowAI = AiObject;
         }
     }
 
+    private void ReleaseAIObject()
+    {
+        if (cloneAIObject != null) {
+            Destroy(cloneAIObject);
+            cloneAIObject = null;
+        }
+
+        nowAI = null;
+    }
+
+    // Enabling always starts from a fresh clone; SetAIObject destroys any clone left from an
+    // earlier enable before creating the new one.
     private void OnEnable()
     {
         if (entity != null) {
@@ -58,6 +80,11 @@
             entity._isAI = false;
             entity.actorType = TypeDefine.ACTOR_TYPE.PLAYER;
         }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseAIObject();
     }
 
     private void Update()
@@ -86,10 +113,10 @@
 
     private void AiUpdate()
     {
-        // nowAI starts null, so the first update with an AiObject set runs SetAIObject; assigning
-        // a different AiObject later swaps in a new clone.
+        // nowAI tracks the AiObject of the running clone, so a clone already made in OnEnable is
+        // not created a second time; assigning a different AiObject swaps in a new clone, and
+        // clearing it releases the current one.
         if (AiObject != nowAI) {
-            nowAI = AiObject;
             SetAIObject();
         }
 
